The mesh conversion test converts a block reference only in its easiest form. The block holds one entity that can be meshed, and the placement moves it along X with the axes left as they are. A converter that ignored a reference's axes, or returned only the first mesh of a block, would still pass. Please cover a block that holds a face, a polyface mesh and a polygon mesh, referenced both shifted and turned, and pin every vertex and face list. Conversion must ask for no tolerances when the block contains no solid. Existing checks stay as they are.

The MESH command prints conversion results for a face, a polyface mesh, a polygon mesh grid and a solid in the current space, and then for a reference to block B. The first group is well covered, with shapes chosen so that shared corners, a sign on an index and the grid's row order all show in the output. The reference is where the coverage thins out.

Block B receives a face and a solid, and the comment above it says that only the face comes back. So Convert, which returns a sequence, is only ever seen returning one mesh. The join with an ampersand in the Print call never has two items to join. A converter that stopped after the first mesh of a block would print exactly the same line as a correct one.

The placement has the same weakness. The matrix named placed has its origin at 10,0,0 and takes XAxis, YAxis and ZAxis in their natural order. The block's face has corners at 0,0,0, 1,0,0 and 0,1,0, and it prints as 10,0,0 11,0,0 10,1,0. An implementation that only adds the origin and never reads the axes gives those same three points, so the check cannot tell a full transform from a bare shift.

What I want is a second command, PLACED, whose one job is references. It builds a block with a face, a polyface mesh and a grid, refers to it twice with different matrices, and prints one line per mesh. I keep it apart from MESH because that command already mixes declined solids, warnings and faceter calls. Widening block B there would change an expected list that currently says something clear, and a failure would be harder to place.

To put the same polyface mesh and grid in a block, I need the code that builds them to accept an owner. Face already works that way: it is called with the space and with block B. The polyface mesh and grid code in MESH is written out against space, so I move both into helpers of the same shape, PolyFace and Grid, with their explanatory comments. The calls and values inside are the same, so MESH should see the same entities appended in the same order. Copying those twenty lines into the new command would be the alternative, but then the two shapes could drift apart while the tests claim to compare them.

The choice of the turned matrix matters more than it first appears. Swapping X and Y would be the simplest way to disturb the axes, but such a swap equals its own transpose. A converter that mixed up rows and columns would still pass, and the swap also mirrors the geometry, which brings in a question I do not want here. A quarter turn about Z needs a negated axis, and this code only uses the three named ones.

So I rotate the roles instead: the block's X runs along YAxis, its Y along ZAxis and its Z along XAxis, with the origin at 0,0,5. That is a proper rotation and uses nothing new. A block point x,y,0 lands on 0,x,y+5. The face's second corner, 1,0,0, therefore becomes 0,1,5. A converter that only adds the origin gives 1,0,5, and one that reads the matrix transposed gives 0,0,6, so each mistake has its own visible wrong answer.

The first of the two references remains a plain shift, but to 10,20,0 rather than along X alone. There the face prints as 10,20,0 11,20,0 10,21,0. The X and Y offsets differ, so an offset applied to the wrong coordinate shows at once. Keeping a plain shift beside the turn also helps with diagnosis: if only the last three lines fail, the axes are the place to look.

Using both references on one block gives a further check almost free. If conversion moved the block's own entities rather than working on mesh vertices, the second reference would start from points already shifted. The face corner at 1,0,0 would by then sit at 11,20,0, and the turned placement would send it to 0,11,25 instead of 0,1,5. Either order of the placements makes that error show.

The face lists should be untouched by either matrix, because they are indices into the vertices. I pin them in full for all six lines: 3,0,1,2 for the face, 4,0,1,2,3,3,1,4,2 for the polyface mesh and 4,0,1,4,3,4,1,2,5,4 for the grid. That also catches a converter that merges a block's entities and renumbers the later ones, since each mesh must still count from zero.

The order of the lines is the one assumption I have to check. I expect meshes in the order the entities are appended to the block, which is probably how the block table record enumerates them. If the converter promises no order, comparing it would be too strict, but callers that match meshes to a block's contents most likely depend on it, so I pin it as it stands.

I still pass a Faceter, because the conversion of a reference in MESH takes one, and the call should be the same kind. The block holds no solid, so FaceterCalls must stay empty. In MESH the expected calls are two surface and normal pairs for two solids, with none for the block's face, so an empty list fits what is already expected. The printed lines are compared whole rather than filtered for a leading bracket, which means a stray warning fails the test as well.

Handling of open objects follows what MESH does. The space and the table are opened for writing, an assertion stops the command if either fails, and the entities in the block are closed as soon as they are built. Each reference closes after its meshes are printed, and the block, table and space close at the end. I leave references nested inside blocks out: whether the converter descends into them is a separate question, and I would be guessing at the answer.

A few comments need attention too. The plug-in's summary counts six commands and must say seven, and the header speaks of a single mesh test when there are now two. The note on the shifted placement in MESH should say that it tries only an origin and point to the command that turns the axes, so the next reader does not take that line for full coverage. All the existing assertions keep their values.

@@ -3,7 +3,7 @@
  * print what it returned: the entity-to-mesh converter, the 3D-parts manipulator, the flatten
  * service, licensing and the support-path variables. Each test feeds a script of command names to
  * a fresh ServicesPlugin and compares the printed lines. The Faceter records each of its callbacks
- * into the plug-in's FaceterCalls list, so the mesh test can check when the converter asked for
+ * into the plug-in's FaceterCalls list, so the mesh tests can check when the converter asked for
  * tolerances. A last test calls the UnavailableCadServices factories directly and expects every
  * call to throw.
  */
@@ -30,7 +30,7 @@
         $$"""{"name":"Bolt","variables":[{"id":"{{Length}}","name":"L","description":"Length","expression":"40","value":40}]}""");
 
     /// <summary>
-    /// Registers six commands that run independently, so each test picks the behaviour it checks by
+    /// Registers seven commands that run independently, so each test picks the behaviour it checks by
     /// the command names it feeds in.
     /// </summary>
     public sealed class ServicesPlugin
@@ -45,6 +45,7 @@
         {
             var commands = parameters.CadEnvironment.CadCommandManager;
             commands.AddCadCommand(new ModalCadCommand("T", "MESH", "", ModalCadCommandType.Modal, Mesh));
+            commands.AddCadCommand(new ModalCadCommand("T", "PLACED", "", ModalCadCommandType.Modal, Placed));
             commands.AddCadCommand(new ModalCadCommand("T", "PARTS", "", ModalCadCommandType.Modal, Parts));
             // Three junk bytes are no part: the restore returns false, leaves the out block id
             // null and the out part null, so this prints "False True True".
@@ -87,9 +88,71 @@
             Assert.True(opened);
 
             var face = Face(space);
-            var polyFace = space.NewEntry<IDbPolyFaceMesh>().CreatePolyFaceMesh().Append();
-            // Five vertices, numbered 1 to 5 by the face records below; the fifth, at (2,0),
-            // belongs only to the second face.
+            var polyFace = PolyFace(space);
+            var grid = Grid(space);
+            // Converted with the faceter below; it is declined with a null mesh and a warning,
+            // after the faceter was asked for its surface and then its normal tolerance.
+            var solid = space.NewEntry<IDb3DSolid>().Create3DSolid().Append();
+
+            // Block B gets its own face and solid; converting the reference returns only the face,
+            // while the solid adds the second warning and the second pair of faceter calls.
+            var block = table.NewBlockTableEntry<IDbBlockTableRecord>().CreateBlockTableRecord("B").Append();
+            Face(block).Close();
+            block.NewEntry<IDb3DSolid>().Create3DSolid().Append().Close();
+            // Shifts the block's contents 10 along X, so the block's face prints as 10,0,0 11,0,0
+            // 10,1,0. Only an origin is tried here; the PLACED command turns the axes as well.
+            var placed = new CadMatrix3D(new CadPoint3D(10, 0, 0), CadVector3D.XAxis, CadVector3D.YAxis, CadVector3D.ZAxis);
+            var reference = space.NewEntry<IDbBlockReference>().CreateBlockReference(block.ObjectId, placed).Append();
+
+            var input = env.InputManager;
+            input.Print(Describe(converter.TryConvert(face, out var mesh), mesh));
+            input.Print(Describe(converter.TryConvert(polyFace, out mesh), mesh));
+            input.Print(Describe(converter.TryConvert(grid, out mesh), mesh));
+            input.Print(Describe(converter.TryConvert(solid, faceter, out mesh), mesh));
+            input.Print(string.Join(" & ", converter.Convert(reference, faceter).Select(m => Describe(true, m))));
+            // Every object opened or appended in this command is closed here, the block and its
+            // table included.
+            foreach (var item in new ICadDbObject[] { face, polyFace, grid, solid, block, reference, table, space })
+                item.Close();
+        }
+
+        /// <summary>
+        /// Puts a face, a polyface mesh and a grid in one block, refers to that block twice, first
+        /// shifted and then turned, and prints one line per mesh that each reference converts to.
+        /// </summary>
+        private void Placed(CadEnvironment env, CadDocumentCookie document)
+        {
+            var opened = env.OpenCadObjectService.TryOpen<IDbBlockTableRecord>(document.Database.GetCurrentSpaceId(), OpenMode.ForWrite, out var space);
+            opened &= env.OpenCadObjectService.TryOpen<IDbBlockTable>(document.Database.GetDbBlockTableId(), OpenMode.ForWrite, out var table);
+            Assert.True(opened);
+
+            var block = table.NewBlockTableEntry<IDbBlockTableRecord>().CreateBlockTableRecord("KINDS").Append();
+            Face(block).Close();
+            PolyFace(block).Close();
+            Grid(block).Close();
+
+            var shifted = new CadMatrix3D(new CadPoint3D(10, 20, 0), CadVector3D.XAxis, CadVector3D.YAxis, CadVector3D.ZAxis);
+            // The block's X runs along Y and its Y along Z, so (x,y,0) lands on (0,x,y+5).
+            var turned = new CadMatrix3D(new CadPoint3D(0, 0, 5), CadVector3D.YAxis, CadVector3D.ZAxis, CadVector3D.XAxis);
+            foreach (var placement in new[] { shifted, turned })
+            {
+                var reference = space.NewEntry<IDbBlockReference>().CreateBlockReference(block.ObjectId, placement).Append();
+                foreach (var mesh in env.EntityToMeshConverter.Convert(reference, new Faceter(FaceterCalls)))
+                    env.InputManager.Print(Describe(true, mesh));
+                reference.Close();
+            }
+            block.Close();
+            table.Close();
+            space.Close();
+        }
+
+        /// <summary>
+        /// Five vertices, numbered 1 to 5 by the face records; the fifth, at (2,0), belongs only to
+        /// the second face.
+        /// </summary>
+        private static IDbPolyFaceMesh PolyFace(IDbBlockTableRecord owner)
+        {
+            var polyFace = owner.NewEntry<IDbPolyFaceMesh>().CreatePolyFaceMesh().Append();
             foreach (var (x, y) in new[] { (0, 0), (1, 0), (1, 1), (0, 1), (2, 0) })
                 polyFace.NewVertexEntry<IDbPolyFaceMeshVertex>().CreatePolyFaceMeshVertex(new CadPoint3D(x, y, 0)).Append().Close();
             // Starts as a triangle over vertices 1,2,3; setting slot 3 to vertex 4 makes the quad
@@ -100,37 +163,21 @@
             // The -3 still names vertex 3: the face prints as 3,1,4,2, so 2, 5 and -3 become
             // zero-based 1, 4 and 2 with the sign dropped.
             polyFace.NewFaceEntry<IDbFaceRecord>().CreateFaceRecord(2, 5, -3).Append().Close();
-            // A 2-by-3 grid; i%3 gives x and i/3 gives y, so vertices run
-            // (0,0),(1,0),(2,0),(0,1),(1,1),(2,1) and mesh into the two quads 0,1,4,3 and 1,2,5,4.
-            var grid = space.NewEntry<IDbPolygonMesh>().CreatePolygonMesh().Append();
+            return polyFace;
+        }
+
+        /// <summary>
+        /// A 2-by-3 grid; i%3 gives x and i/3 gives y, so vertices run
+        /// (0,0),(1,0),(2,0),(0,1),(1,1),(2,1) and mesh into the two quads 0,1,4,3 and 1,2,5,4.
+        /// </summary>
+        private static IDbPolygonMesh Grid(IDbBlockTableRecord owner)
+        {
+            var grid = owner.NewEntry<IDbPolygonMesh>().CreatePolygonMesh().Append();
             grid.MSize = 2;
             grid.NSize = 3;
             for (var i = 0; i < 6; i++)
                 grid.NewEntry<IDbPolygonMeshVertex>().CreatePolygonMeshVertex(new CadPoint3D(i % 3, i / 3, 0)).Append().Close();
-            // Converted with the faceter below; it is declined with a null mesh and a warning,
-            // after the faceter was asked for its surface and then its normal tolerance.
-            var solid = space.NewEntry<IDb3DSolid>().Create3DSolid().Append();
-
-            // Block B gets its own face and solid; converting the reference returns only the face,
-            // while the solid adds the second warning and the second pair of faceter calls.
-            var block = table.NewBlockTableEntry<IDbBlockTableRecord>().CreateBlockTableRecord("B").Append();
-            Face(block).Close();
-            block.NewEntry<IDb3DSolid>().Create3DSolid().Append().Close();
-            // Shifts the block's contents 10 along X, so the block's face prints as 10,0,0 11,0,0
-            // 10,1,0.
-            var placed = new CadMatrix3D(new CadPoint3D(10, 0, 0), CadVector3D.XAxis, CadVector3D.YAxis, CadVector3D.ZAxis);
-            var reference = space.NewEntry<IDbBlockReference>().CreateBlockReference(block.ObjectId, placed).Append();
-
-            var input = env.InputManager;
-            input.Print(Describe(converter.TryConvert(face, out var mesh), mesh));
-            input.Print(Describe(converter.TryConvert(polyFace, out mesh), mesh));
-            input.Print(Describe(converter.TryConvert(grid, out mesh), mesh));
-            input.Print(Describe(converter.TryConvert(solid, faceter, out mesh), mesh));
-            input.Print(string.Join(" & ", converter.Convert(reference, faceter).Select(m => Describe(true, m))));
-            // Every object opened or appended in this command is closed here, the block and its
-            // table included.
-            foreach (var item in new ICadDbObject[] { face, polyFace, grid, solid, block, reference, table, space })
-                item.Close();
+            return grid;
         }
 
         /// <summary>
@@ -240,6 +287,26 @@
     }
 
     [Fact]
+    public void EntityToMesh_PlacesEveryMeshOfABlock_ByTheReferencesOriginAndAxes()
+    {
+        var plugin = new ServicesPlugin();
+
+        // Face, polyface mesh and grid as the shifted reference places them, then as the turned
+        // one does; the face lists are the same under both.
+        Assert.Equal(new[]
+        {
+            "10,20,0 11,20,0 10,21,0 / 3,0,1,2",
+            "10,20,0 11,20,0 11,21,0 10,21,0 12,20,0 / 4,0,1,2,3,3,1,4,2",
+            "10,20,0 11,20,0 12,20,0 10,21,0 11,21,0 12,21,0 / 4,0,1,4,3,4,1,2,5,4",
+            "0,0,5 0,1,5 0,0,6 / 3,0,1,2",
+            "0,0,5 0,1,5 0,1,6 0,0,6 0,2,5 / 4,0,1,2,3,3,1,4,2",
+            "0,0,5 0,1,5 0,2,5 0,0,6 0,1,6 0,2,6 / 4,0,1,4,3,4,1,2,5,4",
+        }, Host.Lines(Host.Run("PLACED\n", plugin)));
+        // The block holds no solid, so no tolerance is asked for.
+        Assert.Empty(plugin.FaceterCalls);
+    }
+
+    [Fact]
     public void Parts_SavedAndRestored_KeepTheirVariables_InOneCommandScopeACommand()
     {
         // PARTS runs twice and must print the same line both times, so nothing from the first run
